Every sprite id here follows the rule that its Id is the image's file name under Sprites/ without the .png extension, yet nothing in this class states that rule as code. Whoever loads the images has to write each path out by hand and list each id one by one, so a new sprite can be declared and never registered, or registered under a path that does not match its id. The class should expose its sprites as whole groups (ground, brick wall, fence and everything) and give back the file path for any of its ids, refusing ids from another namespace.

The class is a flat run of public static NamespacedId fields, each built with an object initializer that sets Namespace to Constants.MainContentNamespace and Id to a literal. The header comment states the convention: each Id is the image's file name without the Sprites/ folder and the .png extension. I know Bootstrapper relies on that by calling RegisterSprite with the field and a path literal, for example SpriteIds.Concrete with "Sprites/concrete.png" and SpriteIds.BrickWallRightCap with "Sprites/brick_wall_C_R.png". The same fact is therefore written twice per sprite, once as the Id and once inside the path.

That duplication is the gap. The convention is real but only documented, so the loader spells it out twenty-four times. Nor is there a way to ask this class for "every sprite you declare". If someone adds a field and forgets the RegisterSprite call, nothing here notices; the id exists, but no image stands behind it.

What I want is for the class that owns the ids to also own the knowledge derived from them. Two small additions cover it. One is a FilePath method that turns an id into "Sprites/" + Id + ".png". The other is a set of read-only lists: Ground for dirt, grass and concrete, BrickWalls for the thirteen brick pieces, Fences for the seven fence pieces, and All, which adds PrisonerIdle to those three groups. A loader can then loop over All and call RegisterSprite(world, id, SpriteIds.FilePath(id)) without writing any name twice. I am not touching Bootstrapper now; its explicit calls keep compiling and keep getting the same field values, and moving it onto the loop can be a separate step.

I considered deriving the lists by reflection over the static fields, which would catch new fields on its own. I would rather not. It pulls in reflection for something a literal list does plainly, it would also pick up the new list fields unless filtered by type, and the grouping into ground, brick and fence carries meaning that reflection cannot recover. The cost of the explicit lists is that a new field must be added to its group by hand, and the header comment will say so.

Static initialization order matters here. Static field initializers run in textual order, and NamespacedId may be a class. A list declared above the fields it names could capture nulls, or default values if it is a struct. So each group sits directly after its last member: Ground after Concrete, BrickWalls after BrickWallCross, and Fences and All after FenceCross, with All built last from the groups before it. I will note this beside Ground so that nobody later moves the lists to the top of the class for tidiness.

Each group is wrapped with Array.AsReadOnly and exposed as IReadOnlyList<NamespacedId>. A bare array behind that interface could be cast back and overwritten by any caller. All is built by a private Combine helper that concatenates the groups into a List and returns AsReadOnly, so I need neither LINQ nor a hand-copied list of twenty-four entries that could drift from the groups. Combine is a method, so its position in the class does not matter for initialization.

FilePath checks the namespace first. An id from another content pack would format into a path that looks plausible but points at this pack's Sprites folder, which is the silent mismatch this change is meant to prevent. I compare with object.Equals(id.Namespace, Constants.MainContentNamespace) rather than !=. I only know that Namespace has the same type as the constant, not whether that type overloads equality, and object.Equals works whatever it is. A mismatch throws ArgumentException naming the id and the parameter. For a matching id the result is an interpolated "Sprites/{id.Id}.png".

Two examples pin down the behaviour. Today, the path for BrickWallRightCap exists only as the literal "Sprites/brick_wall_C_R.png" in the loader; with the change, SpriteIds.FilePath(SpriteIds.BrickWallRightCap) returns exactly that string, because Id is "brick_wall_C_R". Likewise FilePath(SpriteIds.FenceLTopLeft) gives "Sprites/fence_L_TL.png", matching the literal the loader passes now. An id built with some other Namespace and Id "dirt" gets no path today because there is no such API; with the change it throws instead of returning "Sprites/dirt.png".

The groups follow declaration order. BrickWalls runs from body, left cap, right cap and junction, through the four L pieces and the four T pieces, to the cross. Fences runs horizontal and vertical body, horizontal and vertical junction, the two top L corners and the cross. All is PrisonerIdle, then Ground, BrickWalls and Fences, twenty-four entries in all. The comments on the existing fields about rotated caps and reused fence corners stay true. Those reuses happen in the loader's WallSprites sets, and each image is still registered once.

One edge case I am deliberately leaving alone: the fields are public static and not readonly. If someone reassigned one after startup, the lists would keep the value captured at initialization. Making the fields readonly is a separate concern, and changing their declarations is outside this feature, so I only state that the lists are snapshots taken at type initialization.

The file needs two imports it does not have yet, System for Array and ArgumentException and System.Collections.Generic for IReadOnlyList and List. The header comment grows a paragraph naming the groups and FilePath and the rule that a new field must join its group. The sentence about Bootstrapper passing each field to RegisterSprite with its path stays, since that is still what happens.

A test should check that All has twenty-four entries with no duplicate Id values. It should check that every entry's FilePath equals "Sprites/" + Id + ".png" and that concrete maps to "Sprites/concrete.png". It should check that Ground, BrickWalls and Fences have three, thirteen and seven entries and that no list contains a default or null entry, which would expose an initialization-order mistake. Finally it should check that FilePath throws ArgumentException for an id whose Namespace differs from Constants.MainContentNamespace.

@@ -4,7 +4,13 @@
  * the Sprites/ folder and the .png extension, so a field can be renamed without changing its id.
  * Bootstrapper passes each field to RegisterSprite with its file path. After that it refers to the
  * image only through these ids, in WallSprites sets and prefab arguments.
+ *
+ * The ids are also grouped into read-only lists (Ground, BrickWalls, Fences and All), and FilePath
+ * turns any id declared here back into its Sprites/ path, so a loader can register every image
+ * without repeating its file name. A new field must be added to its group to be included.
  */
+using System;
+using System.Collections.Generic;
 using PenalTycoon.Core;
 
 namespace PenalTycoon.MainContent;
@@ -35,6 +41,17 @@
         Id = "concrete",
     };
 
+    /// <summary>
+    /// The ground tile sprites, in declaration order. Each group is declared after the fields it
+    /// lists, because static initializers run in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<NamespacedId> Ground = Array.AsReadOnly(new[]
+    {
+        Dirt,
+        Grass,
+        Concrete,
+    });
+
     public static NamespacedId BrickWallBody = new()
     {
         Namespace = Constants.MainContentNamespace,
@@ -121,6 +138,26 @@
     };
 
     /// <summary>
+    /// Every brick wall sprite, each listed once even though Bootstrapper rotates some of them.
+    /// </summary>
+    public static readonly IReadOnlyList<NamespacedId> BrickWalls = Array.AsReadOnly(new[]
+    {
+        BrickWallBody,
+        BrickWallLeftCap,
+        BrickWallRightCap,
+        BrickWallJunction,
+        BrickWallLTopLeft,
+        BrickWallLTopRight,
+        BrickWallLBottomRight,
+        BrickWallLBottomLeft,
+        BrickWallTTop,
+        BrickWallTRight,
+        BrickWallTBottom,
+        BrickWallTLeft,
+        BrickWallCross,
+    });
+
+    /// <summary>
     /// Fences have separate horizontal and vertical body and junction images instead of rotated
     /// ones.
     /// </summary>
@@ -169,4 +206,50 @@
         Namespace = Constants.MainContentNamespace,
         Id = "fence_cross",
     };
+
+    /// <summary>
+    /// Every fence sprite, each listed once even though Bootstrapper reuses some of them.
+    /// </summary>
+    public static readonly IReadOnlyList<NamespacedId> Fences = Array.AsReadOnly(new[]
+    {
+        FenceHorizontalBody,
+        FenceVerticalBody,
+        FenceHorizontalJunction,
+        FenceVerticalJunction,
+        FenceLTopLeft,
+        FenceLTopRight,
+        FenceCross,
+    });
+
+    /// <summary>
+    /// Every sprite id declared here: PrisonerIdle followed by Ground, BrickWalls and Fences.
+    /// The list is a snapshot of the fields taken when the type is initialized.
+    /// </summary>
+    public static readonly IReadOnlyList<NamespacedId> All =
+        Combine(Array.AsReadOnly(new[] { PrisonerIdle }), Ground, BrickWalls, Fences);
+
+    /// <summary>
+    /// Returns the image path for a sprite id in the MainContent namespace, which is its Id under
+    /// the Sprites/ folder with the .png extension.
+    /// </summary>
+    public static string FilePath(NamespacedId id)
+    {
+        if (!Equals(id.Namespace, Constants.MainContentNamespace))
+        {
+            throw new ArgumentException($"Sprite id '{id.Id}' is not in the MainContent namespace.", nameof(id));
+        }
+
+        return $"Sprites/{id.Id}.png";
+    }
+
+    private static IReadOnlyList<NamespacedId> Combine(params IReadOnlyList<NamespacedId>[] groups)
+    {
+        var all = new List<NamespacedId>();
+        foreach (var group in groups)
+        {
+            all.AddRange(group);
+        }
+
+        return all.AsReadOnly();
+    }
 }
